The intro screensaver keeps a coroutine waking up every frame for its whole run: first to ask whether the clip is prepared, then to ask whether it is still playing. It also keeps checking Fire1 every frame after the continuation has already run, so a later press fires the continuation again even though the code says it cannot fire twice. The intro should react to the video being ready and to the video finishing as they happen, and stop all per-frame work once the continuation has run. Looping clips should keep playing as they do today.

Today `playVideo` routes the audio, sets the clip, calls `Prepare`, and then sits in a `while (!videoPlayer.isPrepared)` loop that yields `null`. Once the clip is ready it assigns the texture, starts the video and the audio source, and enters a second `while (videoPlayer.isPlaying)` loop that also yields `null` until playback stops, then calls `StopVideo`. That means the scheduler resumes this coroutine once per frame for the full length of preparation plus the full length of the clip. For a screensaver that is the whole scene's lifetime, so it is the hot path of this component.

The `VideoPlayer` already reports both moments itself: `prepareCompleted` fires when preparation is done and `loopPointReached` fires when playback reaches the end of the clip. Hooking those two events turns two polling loops into two callbacks. For a ten-second non-looping clip at thirty frames per second, the present lines resume the coroutine roughly three hundred times while it plays, plus once per frame during preparation; with the callbacks the coroutine finishes right after `Prepare` is called, and the component does work exactly twice, once when the clip is ready and once when it ends.

I considered swapping the loops for `WaitUntil`, but that still evaluates a predicate every frame and only hides the polling. The events are the mechanism the video player offers for exactly this, so I use them.

I keep `playVideo` as a public `IEnumerator` because other code may start it as a coroutine by that name; it now subscribes, calls `Prepare`, and ends with `yield break`. Before subscribing it detaches both handlers, so starting it a second time does not leave a double subscription that would play twice or fire the continuation twice. After `Prepare` I check `isPrepared` directly: if the player happens to be ready already, the old loop would have fallen straight through, and I want the same result without relying on the event firing in that case. The prepared handler unsubscribes itself as its first step, so even if the event does fire afterwards it cannot start playback a second time.

The end-of-clip behaviour needs care. The old loop waited on `isPlaying`, and a looping clip never stops playing, so with `isLooping` set the continuation only ever came from Fire1. `loopPointReached` fires at the end of every loop, so the finish handler returns early when the source is looping; that keeps looping clips running exactly as before instead of ending after the first pass.

`StopVideo` claims, in its comment, that stopping coroutines means the event cannot fire twice. That is no longer enough, because the wait now lives in event handlers, so it also detaches both handlers. The claim was also not true before: `Update` keeps checking Fire1 every frame, and each new press calls `StopVideo` again, which invokes `Next` again. Setting `enabled = false` inside the `Next != null` branch stops `Update` from being called at all once the continuation has run, which removes that last per-frame cost and makes the comment true. I disable before invoking `Next` so a listener that wants the component back can still re-enable it. A button wired to `ScaneButton` keeps working, since UI events call public methods regardless of the component's enabled state. `StopAllCoroutines` stays, although the coroutine now ends within the same call that starts it, so it is never still running when Fire1 is pressed.

The one difference a caller can notice is that Fire1 no longer invokes `Next` again after the continuation has run. When `Next` is null nothing is detached or disabled, matching the old branch, so Fire1 keeps doing nothing and the video keeps playing.

Because the handlers are subscribed on the `VideoPlayer`, which may outlive this component, I add `OnDestroy` to detach them when `videoPlayer` is still set. Otherwise a clip ending after the component is destroyed would call into a dead component. The summary on `Update` also needs updating to say the skip works only until the continuation has run.

Edge cases I checked: Fire1 before preparation finishes calls `StopVideo`, which detaches `prepareCompleted`, so the video never starts. The old code did the same by killing the coroutine before it reached `Play`. If preparation fails, neither version ever plays or fires the continuation by itself; I leave that as it is. The texture assignment, `Play`, and `audioSource.Play` still happen in the same order, using the `source` argument, which is the same `videoPlayer` instance.

A test should pin down that `Next` is invoked exactly once when a non-looping clip ends. It should check that a Fire1 press afterwards does not invoke it again, and that the component ends up disabled. For a looping clip, reaching the loop point must not invoke `Next`. Starting `playVideo` twice must still lead to a single playback and a single continuation.

@@ -28,6 +28,7 @@
     }
     /// <summary>
     /// Audio must be routed to the AudioSource before Prepare, otherwise the video plays silently.
+    /// Readiness and the end of playback are reported by VideoPlayer events, so nothing is polled per frame.
     /// </summary>
     public IEnumerator playVideo()
     {
@@ -47,41 +48,63 @@
 
         /* Set video To Play then prepare Audio to prevent Buffering */
         videoPlayer.clip = videoCilp;
+
+        /* Subscribe once, even if playVideo is started again */
+        DetachVideoEvents();
+        videoPlayer.prepareCompleted += OnVideoPrepared;
+        videoPlayer.loopPointReached += OnVideoFinished;
         videoPlayer.Prepare();
 
-        /* Wait until video is prepared */
-        while (!videoPlayer.isPrepared)
-        {
-            yield return null;
-        }
+        /* Already prepared: start right away, the handler unsubscribes itself */
+        if (videoPlayer.isPrepared)
+            OnVideoPrepared(videoPlayer);
+
+        yield break;
+    }
+
+    /* Called by the VideoPlayer when Prepare has finished */
+    void OnVideoPrepared(VideoPlayer source)
+    {
+        source.prepareCompleted -= OnVideoPrepared;
 
         /* Assign the Texture from Video to RawImage to be displayed */
-        image.texture = videoPlayer.texture;
+        image.texture = source.texture;
 
         /* Play Video */
-        videoPlayer.Play();
+        source.Play();
 
         /* Play Sound */
         audioSource.Play();
+    }
 
-        // Returns when playback ends, so the continuation event fires without a skip.
-        while (videoPlayer.isPlaying)
-        {
-            yield return null;
-        }
+    // Fires when playback reaches the end, so the continuation event fires without a skip.
+    void OnVideoFinished(VideoPlayer source)
+    {
+        /* A looping clip keeps playing until it is skipped */
+        if (source.isLooping)
+            return;
         this.StopVideo();
+    }
+
+    void DetachVideoEvents()
+    {
+        videoPlayer.prepareCompleted -= OnVideoPrepared;
+        videoPlayer.loopPointReached -= OnVideoFinished;
     }
 
     [SerializeField,Header("Продолжение")]UnityEvent Next;
     /// <summary>
-    /// The continuation runs only when Next is set; stopping coroutines stops the wait so the event
-    /// cannot fire twice.
+    /// The continuation runs only when Next is set; stopping coroutines and detaching the video
+    /// callbacks stops the wait, and disabling the component ends the per-frame input check, so the
+    /// event cannot fire twice.
     /// </summary>
     public void StopVideo()
     {
         if (Next != null) 
         {
             StopAllCoroutines();
+            DetachVideoEvents();
+            enabled = false;
             Next.Invoke();
         }
     }
@@ -91,11 +114,17 @@
     }
 
     /// <summary>
-    /// Fire1 skips the intro at any time, even before preparation finishes.
+    /// Fire1 skips the intro at any time, even before preparation finishes, until the continuation has run.
     /// </summary>
     private void Update()
     {
         if (Input.GetButtonDown("Fire1"))
             StopVideo();
     }
+
+    private void OnDestroy()
+    {
+        if (videoPlayer != null)
+            DetachVideoEvents();
+    }
 }
